The code field rscCodBox on the resource property form is locked or opened only when a record is loaded. If a property can no longer be deleted by the time the user updates it or tries to delete it, the field stays editable until the next load, and the opposite case leaves it locked for no reason. The field should match the record's current state after a successful update, and it should lock when a delete is refused. Forms in view mode stay untouched. If the field cannot be switched at those moments, a status bar warning is enough.

The load handler ties the editability of rscCodBox to CanDelete. Once the form is in OK mode, a false answer sets ama_Editable to mvb_False under mode mask 1, and a true answer sets mvb_True under the same mask. A property that cannot be deleted should therefore not have its code changed either. That rule is sound, but it describes the record only as it was at load time.

Two later moments have fresher information and do not use it. The end of the update-after handler only sets the user data source "Load" to "1", creating it first if necessary, and does nothing to rscCodBox. The delete-before handler asks CanDelete and, on a false answer, calls SetBubbleEvent with false and the document's ErrorDescription. The form has just been told that the property is not free, yet the code field keeps whatever state it was given at load.

Take a property that nothing uses when it is loaded. CanDelete returns true, so rscCodBox gets mvb_True for mask 1. While the form is open, another user probably starts using that property elsewhere. The first user then updates the record successfully. Under the present lines the attribute stays mvb_True and the code is still open for typing. Under the new lines the handler sees ActionSuccess as true, gets false from CanDelete, and sets mvb_False.

The refused delete gives a sharper example with the same starting point. The user asks to delete, CanDelete returns false, and the delete is cancelled with ErrorDescription as the reason. Today the user reads why the property must stay and can still edit its code afterwards. With the change, the delete is cancelled with the same arguments, and then the field is set to mvb_False.

The reverse direction matters for updates as well. A property loaded while in use is locked, and it may become free before the user saves. After a successful update the new code passes the true answer on, so the attribute becomes mvb_True without a reload. For that reason the update path applies the answer in both directions instead of only ever locking.

For the delete path I lock on refusal and do nothing when the delete is allowed. An allowed delete is about to take the record away, so opening its code field would serve no purpose. The refusing branch already knows the answer, so it passes false directly and does not ask CanDelete a second time.

A failed update should not touch the field. Nothing was saved, and the document may hold values that never reached the database, so I do not want to draw conclusions from it. The check on businessObjectInfo.ActionSuccess keeps the lock as load left it in that case, and CanDelete is not called at all. A successful update does cost one extra CanDelete call, which I accept because that is the moment when a current answer is useful.

The simplest alternative is to copy the if and else from the load handler into the other two. That would leave the item name, the mask and the two behaviour values in three places, and they would have to stay in step. I prefer one small method, SetCodeFieldEditable, that turns a bool into mvb_True or mvb_False, with the item name and the mask held as constants. Load then calls it with the result of CanDelete, and for both answers it sets exactly the attribute it sets today.

Another option is to force a full reload after each update. That would rewrite every value on the form to correct one attribute, and it does not help with a refused delete. Setting the attribute directly is narrower. The mask also suits the update path: the attribute is registered for OK mode, so even if the form is still in update mode when the handler runs, the field should follow it once the form returns to OK mode.

Load only changes the mode and the field when the form is not in fm_VIEW_MODE, and I want the later moments to respect that. RefreshCodeFieldLock, which update and delete use, therefore returns early in view mode. Load keeps its own check because that check also guards the switch to OK mode, so it calls SetCodeFieldEditable directly from inside the check.

Failures need different treatment on the two later paths. By the time update-after runs, the record is saved, so a problem while switching one field should not look like a failed update. In delete-before, an exception from the switch would reach the surrounding catch, which calls SetBubbleEvent with e.Message and would replace the real reason for the refusal. RefreshCodeFieldLock therefore catches its own exceptions and shows e.Message in the status bar as a warning. If CanDelete itself throws in update-after, that happens before the method is entered, so the exception goes to the handler's own catch.

Order matters inside the delete branch. SetBubbleEvent runs first, with ErrorDescription read straight after the CanDelete call that most likely filled it. Only then does the field change. Whatever happens to the field, the delete is already cancelled. I deliberately leave the user without a message when an update changes the lock, because ErrorDescription is probably worded as a reason against deleting and would be confusing right after a successful save.

One point still has to be checked in the running client: how the platform behaves when rscCodBox has the focus at the moment it is locked. A user who edits the code and confirms with the keyboard may leave the cursor there. If the platform rejects the switch, the warning appears, the saved record is unaffected, and the next load sets the field again.

Tests should pin down the attribute after each event. A load with CanDelete true and then false must give mvb_True and mvb_False under mask 1, as now. A successful update must follow a changed answer in both directions, and a failed one must leave the attribute alone. A refused delete must still call SetBubbleEvent with false and the same ErrorDescription, and must lock the field afterwards. A refused delete on a form in view mode must not touch the field, and an error while switching must end as a warning with the delete still refused for its original reason.

@@ -6,6 +6,10 @@
  * may go on, and the "after" handlers write the document's state back to the form. Update-before
  * stores its document in the class member resourcePropUdo, which update-after then reads, so
  * update-after depends on update-before having run first.
+ *
+ * The code field is editable only while the document's CanDelete answers true. Load sets this for
+ * the record it shows, a successful update sets it again from the current answer, and a refused
+ * delete locks the field. A form in view mode keeps the field as it is.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -22,6 +26,16 @@
     [EnableEvent("DORBEFEN_ResourceProp")]
     partial class ResourcePropertyDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Item on the form that holds the code of the resource property.
+        /// </summary>
+        private const string CodeFieldItemUid = "rscCodBox";
+
+        /// <summary>
+        /// Mode mask for SetAutoManagedAttribute that selects OK mode only.
+        /// </summary>
+        private const int CodeFieldOkModeMask = 1;
+
         public ResourcePropertyDataEventHandler()
         {
         }
@@ -112,6 +126,14 @@
                     // assignment.
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+
+                // The property may have been taken into use, or released, since the record was
+                // loaded, so the code field follows the current answer. After a failed update
+                // nothing was saved and the field keeps the state it had.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    RefreshCodeFieldLock(form, (resourcePropUdo as IUDOBean).CanDelete());
                 }
                 
             }
@@ -136,7 +158,13 @@
                     // A false result from CanDelete cancels the delete and shows the document's
                     // ErrorDescription. An exception cancels it too, showing its own message.
                     if (!(resourceProperyEntity as IUDOBean).CanDelete())
+                    {
                         SetBubbleEvent(false, (resourceProperyEntity as IUDOBean).ErrorDescription);
+                        // The answer that refuses the delete also means that the code must not
+                        // change. The delete is already cancelled here, whatever happens to the
+                        // field.
+                        RefreshCodeFieldLock(form, false);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -168,22 +196,51 @@
                 if(form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
-                    if (!(resourcePropUdo as IUDOBean).CanDelete())
-                    {
-                        // The mode mask 1 selects OK mode: when CanDelete is false, rscCodBox is
-                        // locked in that mode. Otherwise it is made editable there.
-                        form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                    }
-                    else
-                    {
-                        form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                    }
+                    // When CanDelete is false, the code field is locked in OK mode. Otherwise it is
+                    // made editable there.
+                    SetCodeFieldEditable(form, (resourcePropUdo as IUDOBean).CanDelete());
                 }   
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Brings the code field in line with the record after an update or a refused delete.
+        /// A failure is shown as a warning and does not reach the calling handler, because the
+        /// update or the refusal itself is already settled at that point.
+        /// </summary>
+        /// <param name="form">Form that shows the resource property.</param>
+        /// <param name="canDelete">Current answer of the document's CanDelete.</param>
+        private void RefreshCodeFieldLock(SAPbouiCOM.Form form, bool canDelete)
+        {
+            try
+            {
+                // Same rule as on load: a form in view mode is left as it is.
+                if (form.Mode == BoFormMode.fm_VIEW_MODE)
+                {
+                    return;
+                }
+
+                SetCodeFieldEditable(form, canDelete);
+            }
+            catch (Exception e)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            }
+        }
+
+        /// <summary>
+        /// Opens or locks the code field for OK mode. Other form modes are not affected.
+        /// </summary>
+        /// <param name="form">Form that shows the resource property.</param>
+        /// <param name="editable">True to open the field, false to lock it.</param>
+        private static void SetCodeFieldEditable(SAPbouiCOM.Form form, bool editable)
+        {
+            var behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            form.Items.Item(CodeFieldItemUid).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, CodeFieldOkModeMask, behavior);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
